PTZ preset entries in the cell context menu decide once, when they are built, whether the delete and reposition actions are offered, using two plain flags. After that they never look at the delete and reposition commands they hold, so a preset can still offer deletion or repositioning after those commands have stopped accepting it. The same happens if the item is given a different preset. Preset entries should follow the live state of their delete and reposition commands for their current preset, while the caller's flags still act as an upper limit.

Today `PresetMenuItemModel` takes `deleteCommand`, `canDelete`, `repositionPresetCommand` and `canExecuteRepositionPresetCommand` and copies the two booleans straight into `IsDeletable` and `CanExecuteRepositionPresetCommand`. Both properties are simple backing-field wrappers around `Set(ref ..., value)`. Nothing ever looks at the two `ICommand` instances again. The flags are a snapshot taken while the menu is being built. That is the whole cause of the problem: an `ICommand` already says whether it can run through `CanExecute`, and it announces when that answer changes through `CanExecuteChanged`. The item ignores both.

The visible result is a delete affordance or an enabled reposition action that stays on after the command has started refusing the preset. It only looks correct because the menu is usually rebuilt often. The same drift happens when `CommandParameter` is reassigned, since the public setter on `MenuItemModel<T>.CommandParameter` lets anyone swap the preset while the two flags stay tied to the old one.

The file already shows how it wants live state handled. `RotateSubMenuItemModel` keeps a `PropertyObserver` in a field so its check mark follows rotation changes made elsewhere, and it sets the initial value itself because the observer only reacts to later changes. I want preset items to behave the same way for their command state.

I see three ways to do this. The first is to drop the booleans and rely only on `CanExecute`. That would change the meaning for every caller who passes `canDelete: false` today while the command itself would happily run. The second is to add separate computed properties next to the existing ones. The templates probably bind to `IsDeletable` and `CanExecuteRepositionPresetCommand` by name, though, so new names would change nothing on screen. The third, which I am taking, keeps both names and treats the caller's boolean as a permission. The exposed value becomes that permission combined with the command's current answer for the current preset. I keep the permission in two new fields, `_isDeleteAllowed` and `_isRepositionAllowed`.

The awkward part is raising change notifications. `Set(ref field, value)` is only ever called from inside a property setter here, which strongly suggests it infers the property name from the caller. So I do not want a helper method calling `Set` on these fields. Instead each public setter records the requested value in its permission field and then calls `Set` with `value && CanExecuteForPreset(command)`. The getter returns the effective value. Recomputing is then simply a matter of re-applying the stored permission through the property: `IsDeletable = _isDeleteAllowed;` and the same for reposition. Any external code that assigns these properties keeps working. Its value becomes the new upper limit and the command still gets its say.

`CanExecuteForPreset` returns true when the command is null and otherwise asks `command.CanExecute(CommandParameter)`. The null case matters. Today a null `deleteCommand` together with `canDelete: true` gives `IsDeletable == true`, and with no command there is nothing to consult, so the permission alone must keep deciding. The delete and reposition commands are probably parameterised by `IPreset`, the same type the item carries as its parameter. That should be checked against the command construction in the cell context menu view model, because a typed relay command given a parameter of the wrong type could misbehave inside `CanExecute`.

To follow changes, the constructor subscribes one handler to `CanExecuteChanged` on both commands. It skips the second subscription when both references are the same object, so one notification does not recompute twice. The handler is a stored `EventHandler` field, and that is deliberate. The MVVM Light relay command forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`, which holds handlers only weakly. A method-group delegate created inline would be collected, and the item would quietly stop updating. This is the same reasoning as the comment on the rotation observer, and I put a matching comment next to the field. The other direction is a command with an ordinary strong event. There the command keeps the item alive for as long as the command lives. The commands probably belong to the cell's view model, which outlives any single menu, so that cost is bounded by how often the menu is rebuilt. It is still worth keeping in mind.

The order inside the constructor matters. Both command properties must be assigned before `IsDeletable` and `CanExecuteRepositionPresetCommand` are set, because their setters now read `DeleteItemCommand` and `RepositionPresetCommand`. The initial assignments become the last statements. They now produce the combined value straight away, so I need no separate initial refresh, much like the explicit initial `IsChecked` in the rotate item.

For the parameter case I add a protected virtual hook, `OnCommandParameterChanged`, to `MenuItemModel<T>`. The `CommandParameter` setter calls it right after `Set`. `PresetMenuItemModel` overrides it and re-applies both permissions. One subtlety: `MenuItemModel<T>`'s constructor assigns `CommandParameter`, so the override runs from the base constructor, before the preset item's own constructor body. At that point the commands are null and the permission fields are false. The override therefore returns early while `_commandStateChangedHandler` is still null, because that readonly field is only assigned in the preset constructor body. I document on the hook that it can run during base construction.

The hook runs on every assignment, not only on real changes. For items that do not override it, such as `RotateSubMenuItemModel`, which assigns `CommandParameter` a second time, and `RelayMenuItemModel`, it does nothing. Their behaviour and constructor signatures are unchanged. The `PresetMenuItemModel` constructor signature does not change either, so every existing construction still compiles.

Take a preset item built with `canDelete: true` and a delete command whose `CanExecute` returns false for that preset, for example while the camera cannot accept preset edits. Today `IsDeletable` is true and stays true. After the change it is false. When the command raises `CanExecuteChanged` and `CanExecute` now returns true, the handler re-applies `_isDeleteAllowed` and `IsDeletable` becomes true, with a property-changed notification.

Now take `canExecuteRepositionPresetCommand: false` with a reposition command that would run. Today and afterwards the value is false, since the permission is an upper limit. With `canDelete: true` and `deleteCommand` null, the value is true before and after. If code later sets `IsDeletable = false` and the command later requeries, the value stays false, because the stored permission is now false.

A test should pin down a few cases. The permission must cap the command's answer. A null command must leave the permission unchanged. Raising `CanExecuteChanged` must update both properties. Assigning a new preset must re-evaluate `CanExecute` with that preset as the argument. It should also check that building the item does not fail when the base constructor triggers the hook before the commands are set, and that a requery after an external `IsDeletable = false` does not turn deletion back on.

@@ -20,18 +20,44 @@
             : base(header, isVisible, menuItemGroup, command, commandParameter, false, getIsVisible)
         {
             DeleteItemCommand = deleteCommand;
+            RepositionPresetCommand = repositionPresetCommand;
+
+            // Keeping the handler in a field ties its life to this item, so the delete and reposition
+            // state follows the commands even when they only hold their subscribers weakly.
+            _commandStateChangedHandler = OnCommandStateChanged;
+            if (DeleteItemCommand != null)
+                DeleteItemCommand.CanExecuteChanged += _commandStateChangedHandler;
+            if (RepositionPresetCommand != null && !ReferenceEquals(RepositionPresetCommand, DeleteItemCommand))
+                RepositionPresetCommand.CanExecuteChanged += _commandStateChangedHandler;
+
+            // Sets the initial state, because the handler reacts only to later changes.
             IsDeletable = canDelete;
-            RepositionPresetCommand = repositionPresetCommand;
             CanExecuteRepositionPresetCommand = canExecuteRepositionPresetCommand;
         }
 
-        /// <summary>
-        /// Enable delete
+        protected override void OnCommandParameterChanged()
+        {
+            base.OnCommandParameterChanged();
+
+            // The base constructor assigns the preset before this item has its commands.
+            if (_commandStateChangedHandler == null)
+                return;
+
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Enable delete. Setting it records whether deleting is allowed; the value read back is also
+        /// limited by whether <see cref="DeleteItemCommand"/> can currently execute for this preset.
         /// </summary>
         public bool IsDeletable
         {
             get => _isDeletable;
-            set => Set(ref _isDeletable, value);
+            set
+            {
+                _isDeleteAllowed = value;
+                Set(ref _isDeletable, value && CanExecuteForPreset(DeleteItemCommand));
+            }
         }
 
         /// <summary>
@@ -45,16 +71,43 @@
         public ICommand RepositionPresetCommand { get; }
 
         /// <summary>
-        /// Determines whether can execute repositioning the selected preset.
+        /// Determines whether can execute repositioning the selected preset. Setting it records whether
+        /// repositioning is allowed; the value read back is also limited by whether
+        /// <see cref="RepositionPresetCommand"/> can currently execute for this preset.
         /// </summary>
         public bool CanExecuteRepositionPresetCommand
         {
             get => _canExecuteRepositionPresetCommand;
-            set => Set(ref _canExecuteRepositionPresetCommand, value);
+            set
+            {
+                _isRepositionAllowed = value;
+                Set(ref _canExecuteRepositionPresetCommand, value && CanExecuteForPreset(RepositionPresetCommand));
+            }
+        }
+
+        private bool CanExecuteForPreset(ICommand command)
+        {
+            // Without a command there is nothing to ask, so the allowed value stands on its own.
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        private void OnCommandStateChanged(object sender, EventArgs e)
+        {
+            UpdateCommandStates();
+        }
+
+        private void UpdateCommandStates()
+        {
+            // Re-applying the allowed values lets the setters combine them with the commands' current state.
+            IsDeletable = _isDeleteAllowed;
+            CanExecuteRepositionPresetCommand = _isRepositionAllowed;
         }
 
         private bool _isDeletable;
         private bool _canExecuteRepositionPresetCommand;
+        private bool _isDeleteAllowed;
+        private bool _isRepositionAllowed;
+        private readonly EventHandler _commandStateChangedHandler;
     }
 
     public class RotateSubMenuItemModel : MenuItemModel<VideoRotation>
@@ -110,7 +163,19 @@
         public T CommandParameter
         {
             get => _commandParameter;
-            set => Set(ref _commandParameter, value);
+            set
+            {
+                Set(ref _commandParameter, value);
+                OnCommandParameterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after <see cref="CommandParameter"/> has been assigned, so derived items can refresh state
+        /// that depends on it. It also runs from this constructor, before derived constructors have run.
+        /// </summary>
+        protected virtual void OnCommandParameterChanged()
+        {
         }
 
         private T _commandParameter;
